The shell32 helper can only answer for the all-users folders: the common desktop, the common Start menu Programs folder and the common Startup folder. There is no way to ask for the same three folders of the person who is logged on. So code that places or removes shortcuts only reaches the all-users locations. A startup link or Start menu entry created per user stays out of reach. We want the helper to also return the current user's desktop, Start menu Programs folder and Startup folder. The existing all-users results must stay exactly as they are today.

Today the class declares a long list of CSIDL constants, but only three are passed to SHGetSpecialFolderPath: CSIDL_COMMON_DESKTOPDIRECTORY, CSIDL_COMMON_STARTMENU and CSIDL_COMMON_STARTUP. The per-user counterparts, CSIDL_DESKTOPDIRECTORY, CSIDL_STARTMENU and CSIDL_STARTUP, are declared right beside them and never used. That is the gap. A shortcut that lives in a user's own Startup folder or Start menu cannot be located through this class.

The options form deletes "Pervasive.SQL Workstation Engine.lnk" from GetCommonStartPath(). If that link was installed per user, the form has no matching way to find it. The installer form reads GetCommonStartmenuPath() and has no per-user choice either.

I could add a bool parameter to the existing methods. But the methods are called GetCommonStartmenuPath, GetCommonDesktopPath and GetCommonStartPath, and a call like GetCommonStartPath(false) that returns a non-common folder reads as a contradiction. Separate methods keep the existing names honest and leave every current call untouched. So I add GetUserStartmenuPath, GetUserDesktopPath and GetUserStartPath next to their common twins.

I also consider Environment.GetFolderPath, since System is already imported. I stay with SHGetSpecialFolderPath instead. That way the common and per-user lookups go through the same shell32 call with the same CSIDL scheme and the same 260-character buffer. The two sets cannot then disagree about how a folder is resolved, and the class keeps its single job.

Each existing common method builds its own StringBuilder(260) and ignores the bool that SHGetSpecialFolderPath returns. For the three new methods I add one private helper, GetSpecialFolder(int csidl). It makes the call with fCreate false and returns string.Empty when shell32 reports failure, otherwise the buffer's contents. That makes failure explicit rather than depending on whatever the buffer holds after a failed call.

I deliberately leave the three common methods as they are. Rewriting them to use the helper would change nothing in the normal case, but the task asks that their results stay the same. That includes the desktop path GetCommonStartmenuPath still writes to the console before the buffer is reused for the Start menu call.

The Start menu variant needs one more decision. The common method combines the CSIDL_COMMON_STARTMENU result with "Programs". The user method mirrors that with CSIDL_STARTMENU, so both return the Programs folder inside their respective Start menu, and callers can swap one for the other. CSIDL_PROGRAMS would give the user Programs folder directly. I keep the mirrored form so the pair behaves alike. There is one edge where I do better than the common method. If the lookup fails, the common version passes an empty string to Path.Combine and returns the bare relative "Programs". The user version checks for an empty result and returns the empty string instead, so a caller never mistakes a relative fragment for a real folder.

Some examples on a typical Windows installation. Today GetCommonStartPath() gives something like "C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup". There is no call at all for the per-user folder. With the new methods, GetUserStartPath() gives the Startup folder under the profile's "AppData\Roaming\Microsoft\Windows\Start Menu\Programs". GetUserStartmenuPath() gives the "...\Start Menu" folder under the same profile with "Programs" appended. GetCommonStartPath() and GetCommonStartmenuPath() return exactly what they return now.

The header comment says three methods use SHGetSpecialFolderPath and that only the common desktop, Start menu and Startup constants are used. Both statements become false, so I rewrite it to say the per-user desktop, Start menu and Startup constants are now used too. The claim that fCreate is always false stays true, since the helper passes false as well. Each new public method gets a short summary naming its common counterpart and the empty-string result on failure.

A test should pin that each user path is non-empty and differs from its common twin. It should check that GetUserStartmenuPath ends in "Programs", as GetCommonStartmenuPath does, and that GetUserStartPath lies inside the folder GetUserStartmenuPath returns, which is how a standard profile is laid out. The existing expectations on the common methods and on GetUserDownloadFolder should stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Looks up Windows folder paths through shell32. Three methods use SHGetSpecialFolderPath with a
+ * Looks up Windows folder paths through shell32. Six methods use SHGetSpecialFolderPath with a
  * CSIDL number and a 260-character buffer, and one uses SHGetKnownFolderPath with the GUID from
  * KnownFolder. The class has no access modifier and is therefore internal to the assembly. Of the
- * CSIDL constants, the methods use only the common desktop, common Start menu and common Startup
- * ones. Every call passes fCreate false, so a missing folder is not created.
+ * CSIDL constants, the methods use the common desktop, common Start menu and common Startup
+ * ones for all users, and the desktop, Start menu and Startup ones for the current user. The
+ * per-user methods return an empty string when shell32 reports failure. Every call passes
+ * fCreate false, so a missing folder is not created.
  */
 using System;
 using System.IO;
@@ -61,6 +63,18 @@
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
+        /// <summary>
+        /// Resolves one CSIDL folder for the per-user lookups. An empty string means shell32
+        /// reported failure, so callers never see a half-filled buffer.
+        /// </summary>
+        private static string GetSpecialFolder(int csidl)
+        {
+            var path = new StringBuilder(260);
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, path, csidl, false))
+                return string.Empty;
+            return path.ToString();
+        }
+
         public static string GetCommonStartmenuPath()
         {
             var path = new StringBuilder(260);
@@ -75,6 +89,18 @@
             return System.IO.Path.Combine(path.ToString(), "Programs");
         }
 
+        /// <summary>
+        /// Returns the Programs folder of the current user's Start menu, the per-user
+        /// counterpart of GetCommonStartmenuPath. Empty when shell32 cannot resolve it.
+        /// </summary>
+        public static string GetUserStartmenuPath()
+        {
+            var startmenu = GetSpecialFolder(CSIDL_STARTMENU);
+            if (startmenu.Length == 0)
+                return startmenu;
+            return System.IO.Path.Combine(startmenu, "Programs");
+        }
+
         public static string GetCommonDesktopPath()
         {
             var path = new StringBuilder(260);
@@ -82,11 +108,29 @@
             return path.ToString();
         }
 
+        /// <summary>
+        /// Returns the current user's desktop folder, the per-user counterpart of
+        /// GetCommonDesktopPath. Empty when shell32 cannot resolve it.
+        /// </summary>
+        public static string GetUserDesktopPath()
+        {
+            return GetSpecialFolder(CSIDL_DESKTOPDIRECTORY);
+        }
+
         public static string GetCommonStartPath()
         {
             var path = new StringBuilder(260);
             SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_COMMON_STARTUP, false);
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the current user's Startup folder, the per-user counterpart of
+        /// GetCommonStartPath. Empty when shell32 cannot resolve it.
+        /// </summary>
+        public static string GetUserStartPath()
+        {
+            return GetSpecialFolder(CSIDL_STARTUP);
         }
 
         /// <summary>
